The forum row script repeats itself. OnEnable and Update hold the same pending-refresh block. Awake and Refresh each work out whether the row has data, and they phrase the test differently: one uses the shared counter, the other uses the row's own index. The rank sprite toggling is also spread over two branches. Simplify this so each rule is stated once and rows behave exactly as today.

Today both `OnEnable` and `Update` contain the same five-line block. It checks `m_bRefresh == true`, clears the flag and calls `Refresh()`. Any future change to how a pending refresh is consumed, such as a guard or an extra step, would have to be made twice. I want one private method that both entry points call, so the rule "consume the request once, then redraw" lives in one place. Outside code, namely the forum list, keeps setting the public `m_bRefresh` field and reading `m_pForumInfo`. The new method stays private, and those members keep their names and meaning.

The second duplication is subtler. `Awake` hides a fresh row when `m_nShareIndex > ForumUIData.s_pForumInfo.Count`. `Refresh` tests `m_nIndex < ForumUIData.s_pForumInfo.Count`. Both ask the same question: does this row's index have an entry in `s_pForumInfo`? In `Awake` the check runs right after `m_nIndex = m_nShareIndex++`, so at that moment `m_nShareIndex` equals `m_nIndex + 1`. The condition `m_nIndex + 1 > Count` is the same as `m_nIndex >= Count`, which is exactly the negation of the `Refresh` test. I fold both into a small `HasData()` helper based on `m_nIndex`. It reads more honestly, because it is the row's own index that matters and not the static counter's state. Take index 4 with a count of 5. The old `Awake` gives 5 > 5, which is false, so the row stays visible. `HasData()` gives 4 < 5, which is true, so again the row is not hidden. With index 5 and a count of 5, the old test gives 6 > 5 and hides the row, and the new one gives 5 < 5, false, and also hides it. Only this row's own lookups and naming run between the increment and the check, so no other row can change the counter in between.

In the rank handling, both branches call `SetActive` with opposite values, and only the first also sets the sprite name. I compute `bShowRank = m_nIndex < 3` once, pass it to `SetActive`, and set `spriteName` only when it is true. Row 0 still gets "rank_1" and row 2 gets "rank_3". Row 3 and beyond have the sprite object turned off and its name left untouched, as before. The order stays the same: activation first, then the name.

I considered moving the whole refresh check into `Refresh` itself and having `OnEnable`/`Update` call it unconditionally. But `Refresh` is also the unconditional redraw, and mixing the two would blur that. A separate helper keeps `Refresh` a pure redraw and the request handling beside it. The existing comments about deferral and hiding stay accurate, so they remain as they are.

A test should cover the boundary rows. With a count of N, the row at index N-1 must stay active after `Awake` and show its data. The row at index N must start hidden and keep `m_pForumInfo` null after a refresh. Setting `m_bRefresh` must still trigger exactly one redraw on the next `Update`, and only rows 0 to 2 should show a rank sprite.

@@ -57,7 +57,7 @@
         gameObject.name = (1000 + m_nIndex).ToString();
 
         // A row created beyond the current data count starts hidden.
-        if (m_nShareIndex > ForumUIData.s_pForumInfo.Count)
+        if (!HasData())
         {
             gameObject.SetActive(false);
         }
@@ -68,14 +68,23 @@
 
     public void OnEnable()
     {
-        if (m_bRefresh == true)
-        {
-            m_bRefresh = false;
-            Refresh();
-        }
+        RefreshIfRequested();
     }
 
     public void Update()
+    {
+        RefreshIfRequested();
+    }
+
+    // function
+    // Whether s_pForumInfo holds an entry for this row's index.
+    private bool HasData()
+    {
+        return m_nIndex < ForumUIData.s_pForumInfo.Count;
+    }
+
+    // Runs a pending refresh once and clears the request.
+    private void RefreshIfRequested()
     {
         if (m_bRefresh == true)
         {
@@ -84,11 +93,10 @@
         }
     }
 
-    // function
     private void Refresh()
     {
         // A row whose index has no data hides itself and drops its message.
-        if (m_nIndex < ForumUIData.s_pForumInfo.Count)
+        if (HasData())
         {
             m_pForumInfo = ForumUIData.s_pForumInfo[m_nIndex];
             m_pHeroIcon.spriteName = m_pForumInfo.m_Icon.ToString();
@@ -97,14 +105,11 @@
             m_pHeroName.text = m_pForumInfo.m_Name;
             m_pHeroLevel.text = "Lv." + m_pForumInfo.m_Level.ToString();
             // Only the first three rows show a rank sprite, rank_1 to rank_3.
-            if (m_nIndex < 3)
+            bool bShowRank = m_nIndex < 3;
+            m_pHeroRank.gameObject.SetActive(bShowRank);
+            if (bShowRank)
             {
-                m_pHeroRank.gameObject.SetActive(true);
                 m_pHeroRank.spriteName = "rank_" + (m_nIndex + 1).ToString();
-            }
-            else
-            {
-                m_pHeroRank.gameObject.SetActive(false);
             }
             m_pInfo.text = m_pForumInfo.m_Info;
             m_pGoodNum.text = m_pForumInfo.m_Good.ToString();
